When an activation flow finishes, whoever subscribes to DeviceWorkFlowDone or DeviceWorkFlowFailed learns only that the flow ended, because both events carry null arguments. The caller cannot tell which account was authorized. It cannot see the error text the workflow reported, which only ever appears inside the modal dialog. It also cannot tell a user who pressed Cancel from a real failure.

The workflow object should expose the outcome of its most recent flow: the activated account, the last reported error message, and whether the user cancelled. Each new flow must start from a clean outcome, so nothing leaks over from an earlier run.

Today a flow ends in CleanUpWorkflow. It closes the dialog, drops it, and raises DeviceWorkFlowDone(this, null) or DeviceWorkFlowFailed(this, null). The comment on the events says they are always raised with null arguments. Everything the flow learned along the way stays in private state or only passes through the dialog. That covers the name typed into Activate or Upgrade (UserName), the account chosen on the device path (activatedAccountName), and the ANSI error text read from param1 in the two error states. A subscriber that wants to refresh a status line, log the failure reason, or avoid nagging a user who simply cancelled has nothing to go on.

The most compatible way to surface this is three public read-only properties on the workflow itself: ActivatedAccount, LastErrorMessage and WasCancelled. The events keep their EventHandler type and their null arguments. Subscribers already receive the workflow as sender, so they can read the properties directly. Another route is to raise the events with a custom EventArgs subclass, or retype them as EventHandler<T>. Retyping could break existing subscriptions that construct an EventHandler explicitly. Swapping null for an object would quietly change what every handler receives today. The properties avoid both, and they can still be read after the event has fired.

Each property has a private backing field. It sits next to the other workflow state, after ActivationWorkflowResult. I keep the fields separate from UserName and activatedAccountName on purpose. UserName is set in Activate right after the call, before the workflow has said anything about success. Reporting it as "the activated account" would therefore be wrong when authentication fails. The outcome field is filled only when a success state actually arrives.

Concretely, the DAS_SHOW_COMPUTER_DEVICE_AUTHORIZING_SUCCESS branch copies UserName into _activatedAccount before showing the success page. The DAS_SHOW_DEVICE_AUTHORIZING_SUCCESS branch copies activatedAccountName, the value captured earlier in the device progress state. The shared branch for DAS_SHOW_DEVICE_AUTHORIZING_ERROR and DAS_SHOW_COMPUTER_AUTHORIZING_ERROR stores the marshalled error_message in _lastErrorMessage and clears _activatedAccount. An error reported after a success page should not leave a stale account claiming the flow succeeded.

The cancel flag belongs in Cancel(), the single place that sends DAUA_CANCEL. It is set just before the update call. That is the only point where we know the user chose to cancel and the failure was not caused by the workflow. The error dialog also calls aw.Cancel(), so after an error followed by Cancel both LastErrorMessage and WasCancelled are set. That is accurate: the workflow reported an error, and the user then gave up instead of retrying. The doc comment on Cancel needs a sentence about the flag.

Reset belongs in InitWorkflow, because every flow starts there. That includes the activation, deactivation and activation-info flows. Clearing all three fields next to the new dialog means a second activation on the same object does not inherit the first run's account or error. Resetting in StartActivationWorkflow alone would leave the other flows reporting stale values.

The info flow skips InitWorkflow when DeviceActivationList returns null. In that case the old values stay, but no completion event is raised either, so nobody is prompted to read them. I update the InitWorkflow comment to say it also clears the outcome.

CleanUpWorkflow must not clear the fields. It runs just before the events are raised, and the whole point is that handlers read the outcome inside those events. I add a comment next to the point where it nulls CurrentActivationDialog, so a later maintainer does not "tidy up" the outcome there. Release and cleanup are already deferred through the timer. The values set in the callback are therefore in place by the time Timer_OnTick calls CleanUpWorkflow.

The event comment changes from "always with null event arguments" to a version that keeps the null arguments and points to the properties on the sender.

Here is an example of a computer activation where the user enters "reader01" and the workflow reports the computer success page and then DAS_DONE. Today DeviceWorkFlowDone fires with null arguments, and the handler cannot learn the name. Afterwards ActivatedAccount is "reader01", LastErrorMessage is null and WasCancelled is false when the handler runs.

Here is an example of a failure. A device activation reports DAS_SHOW_DEVICE_AUTHORIZING_ERROR with param1 pointing to "bad password", the user clicks Cancel on the error page, and the workflow ends in DAS_FAILED. Today only DeviceWorkFlowFailed fires. Afterwards ActivatedAccount is null, LastErrorMessage is "bad password" and WasCancelled is true.

Tests should pin down the following. First, ActivatedAccount stays null when only Activate has been called and no success state has come back. Second, each success state fills in the right source value. Third, an error state clears the account and records the message. Fourth, Cancel sets the flag. Fifth, running a second flow after a finished one starts with all three values cleared. Sixth, the values are still present inside both completion events.

@@ -38,10 +38,46 @@
         }
 
         /// <summary>
-        /// Raised only by CleanUpWorkflow, always with null event arguments.
+        /// Raised only by CleanUpWorkflow, always with null event arguments; handlers read the
+        /// outcome from ActivatedAccount, LastErrorMessage and WasCancelled on the sender.
         /// </summary>
         public event EventHandler DeviceWorkFlowDone;
         public event EventHandler DeviceWorkFlowFailed;
+
+        /// <summary>
+        /// Account shown on the success page of the current or most recent flow; null until a
+        /// success state arrives, and cleared again by an error state.
+        /// </summary>
+        public string ActivatedAccount
+        {
+            get
+            {
+                return _activatedAccount;
+            }
+        }
+
+        /// <summary>
+        /// Error message reported by the last error state of the current or most recent flow;
+        /// null if the workflow reported no error.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return _lastErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// True once a cancel action has been sent in the current or most recent flow.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return _wasCancelled;
+            }
+        }
 
         private DeviceActivationDialog CurrentActivationDialog
         {
@@ -76,6 +112,13 @@
         /// to CleanUpWorkflow.
         /// </summary>
         private bool ActivationWorkflowResult = true;
+        /// <summary>
+        /// Backing fields for the outcome properties; cleared by InitWorkflow at the start of
+        /// every flow and left untouched by CleanUpWorkflow.
+        /// </summary>
+        private string _activatedAccount = null;
+        private string _lastErrorMessage = null;
+        private bool _wasCancelled = false;
 
         #region 领取激活
         /**
@@ -270,10 +313,11 @@
 
         /// <summary>
         /// Sends a cancel action and leaves the workflow to report the resulting state through the
-        /// callback.
+        /// callback. Records the cancel so WasCancelled reports it once the flow ends.
         /// </summary>
         public void Cancel()
         {
+            _wasCancelled = true;
             DrmDataProxy.UpdateDeviceActivationWorkflow(CurrentAWHandler,
                                             DEVICE_ACTIVATION_USER_ACTION.DAUA_CANCEL, IntPtr.Zero,
                                             IntPtr.Zero);
@@ -284,8 +328,11 @@
         #region Private Functions
         private void InitWorkflow()
         {
-            // Each flow gets a new dialog; the previous one was closed and dropped by
-            // CleanUpWorkflow.
+            // Each flow gets a new dialog and a clean outcome; the previous dialog was closed and
+            // dropped by CleanUpWorkflow.
+            _activatedAccount = null;
+            _lastErrorMessage = null;
+            _wasCancelled = false;
             CurrentActivationDialog = new DeviceActivationDialog();
             CurrentActivationDialog.NextButtonClicked += NextButtonClicked;
             CurrentActivationDialog.CancelButtonClicked += CancelButtonClicked;
@@ -304,6 +351,8 @@
             // After this, InitWorkflow must run again before any method that uses
             // CurrentActivationDialog.
             CurrentActivationDialog = null;
+
+            // The outcome fields are kept so the completion handlers below can read them.
 
             if (isSucc)
             {
@@ -423,6 +472,8 @@
 
                     break;
                 case DEVICE_ACTIVATION_STATE.DAS_SHOW_COMPUTER_DEVICE_AUTHORIZING_SUCCESS:
+                    // Only a reported success turns the entered name into the activated account.
+                    _activatedAccount = UserName;
                     CurrentActivationDialog.ShowActivationSuccDialog(UserName);
                     break;
                 case DEVICE_ACTIVATION_STATE.DAS_AUTHORIZE_DEVICE_CHOOSE_ACCOUNT:
@@ -439,6 +490,7 @@
                     CurrentActivationDialog.ShowDeviceActivationWaitingDialog();
                     break;
                 case DEVICE_ACTIVATION_STATE.DAS_SHOW_DEVICE_AUTHORIZING_SUCCESS:
+                    _activatedAccount = activatedAccountName;
                     CurrentActivationDialog.ShowDeviceActivationSuccDialog(activatedAccountName);
                     break;
                 // Done and failed both close the workflow and differ only in which completion
@@ -453,6 +505,10 @@
                 case DEVICE_ACTIVATION_STATE.DAS_SHOW_COMPUTER_AUTHORIZING_ERROR:
                     // For both error states param1 points to an ANSI error message.
                     string error_message = Marshal.PtrToStringAnsi(param1);
+                    // The message is kept for LastErrorMessage, and an earlier success no longer
+                    // counts as the outcome.
+                    _lastErrorMessage = error_message;
+                    _activatedAccount = null;
                     CurrentActivationDialog.ShowActivationErrorDialog(error_message);
                     break;
                 case DEVICE_ACTIVATION_STATE.DAS_COMPUTER_ANONMOUS_UPGRADE_CONFIRMATION:
